Rectangle outlines always come out at whatever width a fresh LineRenderer starts with, and the drawer offers no way to change it. Callers need to be able to choose one outline thickness for the drawer. Code that never sets it must draw exactly as it does now.

Each rectangle becomes a LineRenderer created in createPrimitive_ and filled in setPrimitive_. Every frame, setPrimitive_ writes the start and end colour from mColor and the twelve strip positions. It never touches the renderer's width, so outline thickness is whatever the component has by default. Debug rectangles are drawn through the static mRectDrawer for both addRect forms. A single outline that is too heavy or too faint for the camera scale therefore affects every rectangle, and no caller can do anything about it.

I am adding a drawer-wide thickness rather than a per-rect one. A per-rect width would need a parallel list next to mVertex and mColor, and the base class probably clears those lists between frames in code I would have to extend as well. A per-rect value that is never cleared would grow without bound or drift out of step with the colours. A single value, stored in mLineWidth and exposed through a lineWidth property, needs no bookkeeping. Both addRect overloads stay exactly as they are, so existing call sites compile and behave unchanged.

To keep today's output, the width is only written when mLineWidth is greater than zero, and the default is 0. With lineWidth left alone, setPrimitive_ sets the colours and positions and nothing else, as it does now. With lineWidth set to 0.05, every rectangle drawn afterwards gets startWidth 0.05 and endWidth 0.05 on its renderer. The value is applied in setPrimitive_, not in createPrimitive_, so renderers that already exist and are reused pick up a new width on the next draw. One limitation follows from this. Setting the value back to zero or below does not restore the original width on renderers that were already widened; it only stops overwriting it. I note that in the comment on the field.

A test should check three things. With the default, a drawn rectangle's renderer width is left untouched. After setting a positive width, both startWidth and endWidth equal it. Changing the width between two frames updates renderers that are being reused.

@@ -14,6 +14,15 @@
 		protected override int getVertexNum_()
 		{
 			return	4*1;
+		}
+
+		// Outline thickness in world units, applied to every rectangle drawn after it is set.
+		// Zero or less leaves the LineRenderer's width as it is (widths already applied stay).
+		private float	mLineWidth	= 0;
+		public float	lineWidth
+		{
+			get { return mLineWidth; }
+			set { mLineWidth = value; }
 		}
 
 		//------------------------------------------------
@@ -57,6 +66,12 @@
 			line.startColor	= color;
 			line.endColor	= color;
 
+			if( mLineWidth > 0 )
+			{
+				line.startWidth	= mLineWidth;
+				line.endWidth	= mLineWidth;
+			}
+
 			var tl = mVertex[vertex_idx  ];
 			var tr = mVertex[vertex_idx+1];
 			var bl = mVertex[vertex_idx+2];
